The three-way match treats two amounts as equal only when they differ by less than 0.01, and that figure is fixed in the code for both line values and line quantities. Small rounding or freight differences, or slight over-weighing, are therefore flagged as mismatches and bury the ones that matter. Let users choose how much difference to accept, separately for value and for quantity, and keep that choice when the calculator's settings are saved and loaded. Tolerances that can't work, such as zero or negative, should be refused. Without a choice, results and saved settings must stay as they are.

The comparison comes down to IsSame, which takes two doubles and returns true when their absolute difference is below 0.01. The literal sits in the condition itself, with a comment calling it a cent tolerance. GetWrongIndex calls it three times, for create against receive, create against invoice and receive against invoice, and reports a case as the same only when all three hold. Nothing outside IsSame has a say in how strict the match is.

The same GetWrongIndex call serves both the value conversion and the quantity conversion. So a limit described in cents also decides whether ten kilos and ten point zero two kilos agree. For money a cent is a reasonable floor, but many purchasing teams accept more than that. For quantities the figure has no particular meaning at all, since the unit can be pieces, kilos or litres. One number can't suit both, so I want two independent tolerances rather than a single shared one.

Take an order line with a create value of 1000.00, a receive value of 1000.00 and an invoice value of 1000.40. Today create and receive agree, but both comparisons with the invoice see a difference of about 0.40, which isn't below 0.01, so the case can't be the same and becomes a mismatch. With a value tolerance of 0.5 all three comparisons succeed, GetWrongIndex returns Same and the difference is set to 0. If the quantities on that case are 10, 10 and 10.4 and the quantity tolerance is left alone, the quantity side still fails, which is exactly the separation I'm after.

The natural shape is two public properties, ValueTolerance and QuantityTolerance, both starting at 0.01. Adding parameters to a constructor or to the calculation method would disturb code that creates and runs the calculator today, while a property with a default leaves such code alone. IsSame and GetWrongIndex are private and static, so I can pass the tolerance through them as an extra argument. That keeps them free of instance state, and each conversion hands over its own limit, which makes it plain at the call which one applies.

I considered a percentage instead of an absolute amount. It is a common idea in invoice matching, but it raises a question the present code doesn't answer: percentage of what. GetWrongIndex compares receive with invoice as well as each of them with create, so a percentage needs an agreed base, and a base of zero needs its own rule. An absolute amount extends what is already there, keeps the meaning of the current default and is easy to explain to someone reading the result. A percentage can come later as its own decision.

The comparison is strict today and I'm keeping it strict. With a tolerance of 0.5, amounts of 1000.00 and 1000.50 differ by exactly 0.5 and therefore count as different, whereas 1000.00 and 1000.49 count as the same. Switching to an inclusive comparison would shift the default boundary for everyone who never touches the option. The property descriptions say "less than" so that nobody has to guess.

Strictness also means a tolerance of zero can't work: two identical numbers differ by 0, and 0 is not less than 0, so every case would be reported as wrong. Negative values fail in the same way, as does NaN, because comparisons against it are false. An infinite tolerance has the opposite fault and accepts any finite difference. The setters should refuse all of these with an ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of as a strange result later. Testing that the number is above zero and not infinite covers NaN without a separate check.

An option that vanishes when the calculator is stored would be half a feature. SaveSettingsToString returns an empty string today and LoadSettingsFromText has an empty body, so the hooks exist but carry nothing. The important constraint is that settings already stored are empty text and must go on meaning a cent. I keep returning the empty string while both tolerances are at their default, and write the two numbers only when at least one has been changed.

The text itself is the value tolerance, a semicolon and the quantity tolerance. Numbers are written and read with the invariant culture, because otherwise a file saved on a machine with decimal commas would be misread on one with decimal points. The round-trip format keeps every digit, so a saved 0.1 loads as the same double. A tolerance of 0.5 for value with the default quantity limit saves as 0.5;0.01, which can be checked by eye. This needs System.Globalization and no other new dependency.

Loading has to start by putting both tolerances back to the default. Since empty text stands for the defaults, loading it into an instance that was set to 0.5 must give 0.01 again, or saving and loading wouldn't agree. Text that doesn't hold exactly two usable numbers leaves those defaults in place and doesn't throw, in keeping with a method that currently accepts anything. I also take both numbers or neither, so a damaged text can't yield a mixture. Whether some host passes other text here still has to be checked, but such text would only lead to the default limits.

A wider tolerance makes one existing oddity easier to meet: closeness isn't transitive. With create 100, receive 96, invoice 104 and a tolerance of 5, create agrees with both others, but receive and invoice are 8 apart. GetWrongIndex requires all three comparisons to hold, so this case still isn't the same. I think that is right, because the invoice asks for noticeably more than was received. The checks that pick a label for such a case are not something I want to alter here.

Tests should pin the default first: a difference of 0.005 passes, one of 0.02 doesn't, and an untouched calculator saves an empty string. Next comes the 1000.40 invoice with a value tolerance of 0.5, with quantities still judged at 0.01, and the reverse with only the quantity limit raised. The exact boundary and the 100, 96, 104 case deserve their own checks. For settings, I would cover a round trip under a culture with decimal commas, empty and malformed text resetting earlier choices, and the setters refusing zero, negative, NaN and infinite values.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace valdetor.Engine.FilterAndCalculator.Calculators.Procurement
@@ -47,6 +48,43 @@
         /// </summary>
         private string _quantityColumnName = string.Empty;
         private string _valueColumnName = string.Empty;
+
+        // One cent, used for both comparisons until a caller chooses another tolerance
+        private const double DefaultTolerance = 0.01;
+        private double _valueTolerance = DefaultTolerance;
+        private double _quantityTolerance = DefaultTolerance;
+
+        /// <summary>
+        /// Line values that differ by less than this amount count as the same. It has to be a
+        /// finite number above zero.
+        /// </summary>
+        public double ValueTolerance
+        {
+            get { return _valueTolerance; }
+            set { _valueTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Like ValueTolerance, but for the line quantities.
+        /// </summary>
+        public double QuantityTolerance
+        {
+            get { return _quantityTolerance; }
+            set { _quantityTolerance = CheckTolerance(value); }
+        }
+
+        private static bool IsValidTolerance(double tolerance)
+        {
+            // NaN is refused as well, since it is not greater than zero.
+            return tolerance > 0 && !double.IsInfinity(tolerance);
+        }
+
+        private static double CheckTolerance(double tolerance)
+        {
+            if (!IsValidTolerance(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be a finite number above zero");
+            return tolerance;
+        }
 
         /// <summary>
         /// Return a Case View only containing the Cases containing the activity as specified in ActivityValue
@@ -323,7 +361,7 @@
             var result = new ThreeWayRow(caseRow, createLine, receiveLine, invoiceLine);
             // The arguments are passed in the order create, receive, invoice, which is the order
             // GetWrongIndex uses to decide which activity is wrong.
-            result.WrongIndex = GetWrongIndex(createLine, receiveLine, invoiceLine, out var value);
+            result.WrongIndex = GetWrongIndex(createLine, receiveLine, invoiceLine, _valueTolerance, out var value);
             result.WrongTextName = GetWrongText(result.WrongIndex);
             result.WrongValue = value;
             return result;
@@ -344,7 +382,7 @@
             var invoiceLine = GetQuantity(caseRow.Events.Where(p => p.Activity == _invoiceActivity));
 
             var result = new ThreeWayRow(caseRow, createLine, receiveLine, invoiceLine);
-            result.WrongIndex = GetWrongIndex(createLine, receiveLine, invoiceLine, out var value);
+            result.WrongIndex = GetWrongIndex(createLine, receiveLine, invoiceLine, _quantityTolerance, out var value);
             result.WrongTextName = GetWrongText(result.WrongIndex);
             result.WrongValue = value;
             return result;
@@ -442,28 +480,32 @@
         }
 
         /// <summary>
-        /// The calculator has no settings, so it saves an empty string and LoadSettingsFromText
-        /// ignores its text.
+        /// Saves the value and quantity tolerance as two numbers separated by a semicolon, or an
+        /// empty string when both have their default.
         /// </summary>
         public string SaveSettingsToString()
         {
-            return "";
+            if (_valueTolerance == DefaultTolerance && _quantityTolerance == DefaultTolerance)
+                return "";
+            return _valueTolerance.ToString("R", CultureInfo.InvariantCulture) + ";"
+                + _quantityTolerance.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Determine if three values are the same. 
         /// </summary>
         /// <remarks>
-        /// A tolerance of 1 cent is used to determine same
+        /// Values that differ by less than the tolerance are the same
         /// </remarks>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
-        /// <returns></returns>
-        private static bool IsSame(double v1, double v2)
-        {
-            // The check is strict, so 100.00 and 100.005 count as the same, while 100.00 and
-            // 100.02 do not.
-            if (Math.Abs(v1 - v2) < 0.01) // A cent tolerance
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static bool IsSame(double v1, double v2, double tolerance)
+        {
+            // The check is strict, so with a tolerance of 0.01, 100.00 and 100.005 count as the
+            // same, while 100.00 and 100.02 do not.
+            if (Math.Abs(v1 - v2) < tolerance)
             {
                 return true;
             }
@@ -479,15 +521,16 @@
         /// <param name="value0"></param>
         /// <param name="value1"></param>
         /// <param name="value2"></param>
+        /// <param name="tolerance"></param>
         /// <param name="diffValue"></param>
         /// <returns></returns>
-        private static ThreeWayCompareEnum GetWrongIndex(double value0, double value1, double value2, out double diffValue)
+        private static ThreeWayCompareEnum GetWrongIndex(double value0, double value1, double value2, double tolerance, out double diffValue)
         {
             // x compares create with receive, y compares create with invoice, and z compares
             // receive with invoice.
-            var x = IsSame(value0, value1);
-            var y = IsSame(value0, value2);
-            var z = IsSame(value1, value2);
+            var x = IsSame(value0, value1, tolerance);
+            var y = IsSame(value0, value2, tolerance);
+            var z = IsSame(value1, value2, tolerance);
 
 
             if (x && y && z)
@@ -569,8 +612,25 @@
             return valuesTable.Tables?[0] ?? new DataTable();
         }
 
+        /// <summary>
+        /// Restores the tolerances written by SaveSettingsToString. Empty or unreadable text gives
+        /// the default tolerances.
+        /// </summary>
         public void LoadSettingsFromText(string text)
         {
+            _valueTolerance = DefaultTolerance;
+            _quantityTolerance = DefaultTolerance;
+
+            // Both numbers have to be usable; otherwise neither is taken.
+            var parts = (text ?? string.Empty).Split(';');
+            if (parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var valueTolerance)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var quantityTolerance)
+                && IsValidTolerance(valueTolerance) && IsValidTolerance(quantityTolerance))
+            {
+                _valueTolerance = valueTolerance;
+                _quantityTolerance = quantityTolerance;
+            }
         }
     }
 }
